The simple auto surf test is meant to try one random row for each bookie, but it only compares neighbouring rows. If a bookie's rows are not all next to each other in the sample table, that bookie is tested several times. For every bookie run except the final one, the last of several rows can never be chosen. Please make the choice one row per bookie whatever the row order, with every row eligible. Also offer a run, started like the simple one, that covers each bookie and sport pair once, and cover the row choice with unit tests.

The OnePerBookie branch of InitRowIdxList walks the default view once and remembers the bookie of the previous row. Whenever Bookie1 changes, it draws one position from the stretch that has just ended, and after the loop it draws one from the final stretch. What it samples is therefore a run of equal neighbours, which is the same thing as a bookie only while the table happens to keep each bookie's rows together.

Nothing in that branch sorts the view or checks that assumption. With Bookie1 values A, B, A, the change at position 1 gives Next(0, 0), which is 0, and the change at position 2 gives Next(1, 1), which is 1. The closing draw is Next(2, 3), which is 2. All three rows are queued and A is tested twice, although the scope promises one row per bookie. The progress text then overstates things as well, because it prints the length of that queue as the number of bookies left.

The second flaw is the upper bound. Random.Next excludes its upper limit, and the draw inside the loop passes i - 1 as that limit. For A, A, A, B, B the change at position 3 gives Next(0, 2), so only 0 or 1 can come out and position 2 is unreachable. The closing draw uses Next(3, 5) and does reach both 3 and 4, so the two draws do not even agree with each other. A broken sample row at the end of a run would stay unnoticed however often the simple test is started.

I could repair the bound by passing i, and sort the view on Bookie1 before walking it. That fixes both symptoms, but sorting the default view changes a shared property of the table, and positions in that view are what the queue holds. The correctness of the sample would also still hang on an ordering that is set up somewhere else. I prefer to collect positions by bookie explicitly, since that states the rule directly and leaves the view alone.

So the choice moves into a helper, PickOnePerGroup, which takes a view, a flag saying whether the sport counts, and the random source. It gathers every position under a key, then draws once from each group with Next(group.Count). That limit is exclusive too, so the count itself is the right value and every index in the group can be drawn. A group always holds at least the row that created it, so the draw never meets an empty list.

With the new lines, A, B, A yields two groups, positions 0 and 2 for A and position 1 for B, so the queue holds either 0 or 2 followed by 1. For A, A, A, B, B the first pick can be 0, 1 or 2 and the second 3 or 4. When the table is already neatly grouped, the number of picks and the order of the bookies match what the present walk gives; only the missing candidates become possible.

A Dictionary does not promise an enumeration order, and I do not want the queue to depend on one. A separate list therefore holds the groups in order of first appearance. The queue's order hardly matters to a random test, but a stable order makes the result easy to assert on, and it costs only one extra list of references.

The present code parses each Bookie1 value with Enum.Parse, so a value that is not a BookmakerEnum name throws while the queue is being built. I keep that parse when forming the key. Grouping on the raw string would be shorter, but it would let a misspelt bookie through as a group of its own, which hides exactly the kind of bad sample data a test should expose.

The pair scope fills the gap between the two existing ones. Everything queues all rows, while OnePerBookie can pick a single sport for a bookie and leave its other sports untouched. The surf status carries a separate sport stage, so a bookie that works for one sport can plausibly fail for another. The key is the parsed bookie, a bar and the Sport text, the same two columns and the same separator that the status line prints. A missing sport becomes an empty text through ToString and forms its own group, which seems right because such a row is a distinct case.

For the caller this is a new public entry method, TestAutoSurfPerSport, carrying the same TestButton attribute as the simple one. It sets testScope before calling InitTest, since the scope has to be known when the queue is filled, and then starts a positive outcome on a new row as the simple test does. It relies on the same RunOnce, so whatever that method currently permits or refuses applies equally here; that still has to be checked before expecting a full surf from the button.

The completion handler prints what is left per scope, and without a branch of its own the new scope would print nothing there. I give it a line that speaks of bookie and sport pairs, because calling the count bookies would be wrong. The two existing texts stay as they are. The comment on TestScopeEnum describes OnePerBookie as one row per run of equal values, which stops being true, so it has to be reworded along with the new member.

The helper receives its view and Random as arguments instead of reaching for the static fields, and that is what makes it testable. A test can hand it a small in-memory DataTable with only Bookie1 and Sport and a fixed seed, with no form and no stored sample rows. The bookie values come from the first two names in BookmakerEnum, so the tests tie themselves to no particular member; the enum almost certainly has at least two.

Three cases should be pinned down. Split rows for one bookie must give a single pick for it. Every row must be reachable, which I check by drawing 200 times from A, A, A, B, B with a seeded Random and requiring all five positions to turn up; under the present bound position 2 would never appear. Finally, pairs must be kept apart while repeats of the same pair collapse: A with Football, A with Tennis, A with Football and B with Football must give three picks, not two or four.

One thing around the tests needs care. The fixture class has no access modifier, so it is internal, and NUnit versions differ in whether they look at fixtures that are not public. Test cases that are silently skipped would be worse than none, so I make the class public. Its fields and nested types stay private, so the only things newly reachable from other assemblies are the class and the members already marked public, together with the new entry method and the tests.

@@ -23,7 +23,7 @@
 namespace ValnoLor.Client.Test
 {
     [TestFixture]
-    class AutoSurf
+    public class AutoSurf
     {
         /// <summary>
         /// Loaded in InitTest; rowIdxList holds positions in its DefaultView, not raw row numbers.
@@ -63,6 +63,63 @@
             TestRunner.TearDown();            
         }
                 
+        static DataView CreateSampleView(string[] bookies, string[] sports)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Bookie1", typeof(string));
+            table.Columns.Add("Sport", typeof(string));
+            for (int i = 0; i < bookies.Length; i++)
+            {
+                table.Rows.Add(new object[] { bookies[i], sports[i] });
+            }
+            return table.DefaultView;
+        }
+
+        [Test]
+        public void OnePerBookieIgnoresRowOrder()
+        {
+            string[] names = Enum.GetNames(typeof(BookmakerEnum));
+            DataView view = CreateSampleView(
+                new string[] { names[0], names[1], names[0] },
+                new string[] { "Football", "Football", "Tennis" });
+            List<int> picked = PickOnePerGroup(view, false, new Random(1));
+            Assert.AreEqual(2, picked.Count, "A bookie with split rows must be picked once");
+            Assert.IsTrue(picked[0] == 0 || picked[0] == 2);
+            Assert.AreEqual(1, picked[1]);
+        }
+
+        [Test]
+        public void OnePerBookieReachesEveryRow()
+        {
+            string[] names = Enum.GetNames(typeof(BookmakerEnum));
+            DataView view = CreateSampleView(
+                new string[] { names[0], names[0], names[0], names[1], names[1] },
+                new string[] { "Football", "Football", "Football", "Football", "Football" });
+            Random source = new Random(1);
+            bool[] seen = new bool[view.Count];
+            for (int i = 0; i < 200; i++)
+            {
+                foreach (int position in PickOnePerGroup(view, false, source))
+                    seen[position] = true;
+            }
+            for (int i = 0; i < seen.Length; i++)
+                Assert.IsTrue(seen[i], String.Format("Row {0} was never picked", i));
+        }
+
+        [Test]
+        public void OnePerBookieAndSportKeepsPairsApart()
+        {
+            string[] names = Enum.GetNames(typeof(BookmakerEnum));
+            DataView view = CreateSampleView(
+                new string[] { names[0], names[0], names[0], names[1] },
+                new string[] { "Football", "Tennis", "Football", "Football" });
+            List<int> picked = PickOnePerGroup(view, true, new Random(1));
+            Assert.AreEqual(3, picked.Count, "Each bookie and sport pair must be picked once");
+            Assert.IsTrue(picked[0] == 0 || picked[0] == 2);
+            Assert.AreEqual(1, picked[1]);
+            Assert.AreEqual(3, picked[2]);
+        }
+
         /// <summary>
         /// testScope must be set before this runs, because InitRowIdxList reads it. random must
         /// also exist first, since the OnePerBookie branch draws from it.
@@ -104,6 +161,17 @@
             testResult.TestMessage = String.Format("Starting simple test at {0} with {1} rows to choose from{2}", DateTime.Now.ToString(), arbTable.Rows.Count, Environment.NewLine);               
             
             RunOnce(OutcomeEnum.PositiveOutcome, true);                                    
+        }
+
+        [TestButton()]
+        public static void TestAutoSurfPerSport()
+        {
+            testScope = TestScopeEnum.OnePerBookieAndSport;
+            InitTest();
+            testResult = new AutoSurfTestResult();
+            testResult.TestMessage = String.Format("Starting per sport test at {0} with {1} rows to choose from{2}", DateTime.Now.ToString(), arbTable.Rows.Count, Environment.NewLine);
+
+            RunOnce(OutcomeEnum.PositiveOutcome, true);
         }
 
         static void StartTestAsync(OutcomeEnum outcome, bool newRow)
@@ -125,6 +193,42 @@
             RunOnce(outcome, newRow);
         }        
 
+        /// <summary>
+        /// Returns one random position in view per bookie, or per bookie and sport pair when
+        /// perSport is set. Rows of a group need not be adjacent, and groups come in the order
+        /// they first appear. Enum.Parse throws if a Bookie1 value is not a BookmakerEnum name.
+        /// </summary>
+        static List<int> PickOnePerGroup(DataView view, bool perSport, Random source)
+        {
+            Dictionary<string, List<int>> groupsByKey = new Dictionary<string, List<int>>();
+            // Dictionary promises no order, so the order of first appearance is kept here.
+            List<List<int>> groups = new List<List<int>>();
+            for (int i = 0; i < view.Count; i++)
+            {
+                BookmakerEnum bookie = (BookmakerEnum)Enum.Parse(typeof(BookmakerEnum), view[i]["Bookie1"].ToString());
+                string key = bookie.ToString();
+                if (perSport)
+                    key += "|" + view[i]["Sport"].ToString();
+
+                List<int> positions;
+                if (!groupsByKey.TryGetValue(key, out positions))
+                {
+                    positions = new List<int>();
+                    groupsByKey.Add(key, positions);
+                    groups.Add(positions);
+                }
+                positions.Add(i);
+            }
+
+            List<int> picked = new List<int>(groups.Count);
+            foreach (List<int> group in groups)
+            {
+                // Random.Next excludes its upper bound, so every position can be drawn.
+                picked.Add(group[source.Next(group.Count)]);
+            }
+            return picked;
+        }
+
         static void InitRowIdxList(int count)
         {
             rowIdxList = new List<int>(count);
@@ -138,27 +242,11 @@
             }
             else if (testScope == TestScopeEnum.OnePerBookie)
             {
-                // Rows are treated as runs of equal Bookie1 values. Each time the value changes,
-                // one random position is taken from the run that just ended. Enum.Parse throws if
-                // a Bookie1 value is not a BookmakerEnum name.
-                BookmakerEnum lastBookie = (BookmakerEnum)Enum.Parse(typeof(BookmakerEnum), arbTable.DefaultView[0].Row["Bookie1"].ToString());                
-                int lastIdx = 0;
-                for (int i = 0; i < arbTable.DefaultView.Count; i++)
-                {
-                    BookmakerEnum currentBookie = (BookmakerEnum)Enum.Parse(typeof(BookmakerEnum), arbTable.DefaultView[i].Row["Bookie1"].ToString());                    
-                    if (currentBookie != lastBookie)
-                    {
-                        // Random.Next excludes its upper bound. For Bookie1 values A,A,A,B,B, the
-                        // change at i=3 gives Next(0,2), which is 0 or 1.
-                        int idx = random.Next(lastIdx, i - 1);
-                        rowIdxList.Add(idx);
-                        lastIdx = i;
-                        lastBookie = currentBookie;
-                    }
-                }
-                // The last run is closed here. In the example above this is Next(3,5), which is 3
-                // or 4.
-                rowIdxList.Add(random.Next(lastIdx, arbTable.DefaultView.Count));
+                rowIdxList = PickOnePerGroup(arbTable.DefaultView, false, random);
+            }
+            else if (testScope == TestScopeEnum.OnePerBookieAndSport)
+            {
+                rowIdxList = PickOnePerGroup(arbTable.DefaultView, true, random);
                      
             }            
         }
@@ -206,6 +294,10 @@
             {
                 Console.WriteLine(String.Format("{0} bookies left to test", rowIdxList.Count));
             }
+            else if (testScope == TestScopeEnum.OnePerBookieAndSport)
+            {
+                Console.WriteLine(String.Format("{0} bookie and sport pairs left to test", rowIdxList.Count));
+            }
                                 
             // Outcomes cycle as follows. For Threeway odds: Positive, Neutral, Negative, then
             // Positive on a new row. For other odds types: Positive, Negative, then Positive on a
@@ -279,13 +371,15 @@
         }
 
         /// <summary>
-        /// Everything queues every row. OnePerBookie queues one random row per run of equal Bookie1
-        /// values.
+        /// Everything queues every row. OnePerBookie queues one random row per Bookie1 value,
+        /// wherever its rows are. OnePerBookieAndSport queues one random row per pair of Bookie1
+        /// and Sport values.
         /// </summary>
         enum TestScopeEnum
         {
             Everything,
-            OnePerBookie
+            OnePerBookie,
+            OnePerBookieAndSport
         };
 
         private static void RunOnce(OutcomeEnum outcome, bool newRow)
